The ghost skill leaves no record of what it does. When a unit survives a killing blow, hangs on at 1 HP and then dies by its own hand, nothing says which hit set it off, how long the window ran, how many more hits it soaked up, or which enemies got the level 2 buff. A lethal hit that goes through because the ghost is already spent is just as silent, as is a skill torn down mid-window. Make each of these traceable per unit in tracing builds, without altering combat results.

The skill is a small state machine driven from two sides: damage events move it into the ghost state, and the update timer moves it out. None of those moves reports anything. The only outward signs are the skill name and effect played in Dying, and they carry no numbers, so a question such as why a unit died a moment after it seemed to survive can only be answered by stepping through with a debugger.

The decision in OnAfterHit is the one that most needs explaining. A hit with CurHp greater than iDamage returns early. Past that check there are three outcomes: the first lethal hit calls Dying, a hit during the window puts HP back to 1, and a hit after the window falls through both conditions and does nothing at all. That last one is correct, since _bHasBeenGhost is never cleared, but from outside it looks the same as a skill that failed to trigger.

The end of the ghost has a similar blind spot. UpdateOther clears _bGhost and kills the unit with itself as the killer, so a death here is easy to confuse with some other self-inflicted one. And if Destroy runs while _bGhost is still true, the handler goes away and the blow-up in UpdateOther probably never comes, with no hint that the window was cut short.

I want one line per state change, not one line per hit. An update tick is far too frequent to report, and a ghost under heavy fire can take many hits in a short window, each of which only resets HP to 1. So I count held hits and add up their damage in two fields, and report the totals once when the ghost ends. The opening hit and any lethal hit that is not held do get their own line, because there the individual values explain the outcome.

For the output I use System.Diagnostics.Trace, which is in the standard library and asks nothing of the rest of the game. A project logger may well exist, but nothing around these lines uses one, and I would rather not guess at its name. Where the text ends up depends on the listeners the host registers, which still has to be checked for the game client. All writing goes through LogGhost, so pointing it elsewhere later means changing a single method.

The logging methods carry Conditional("TRACE"). The compiler then drops the calls along with the evaluation of their arguments when the symbol is not defined, so such a build formats no strings and boxes no integers. The two counters are still updated there, which is an increment and an addition per held hit, and I accept that over scattering preprocessor blocks through OnAfterHit.

Each line has to say which skill and which unit it concerns. GetType().Name gives the concrete level class without my relying on a stored skill ID. For units I use RuntimeHelpers.GetHashCode, which works on any reference, ignores any override, and returns 0 for null. The null case matters for kSrcUnit, because damage without a living attacker could plausibly arrive with no source, and a diagnostic must not throw where the present code does not. The tag is not guaranteed unique, but it is stable for an object's lifetime and good enough to tie lines together.

Take a unit with CurHp 50 hit for 80 at the default 1000 ms window. Today the check 50 > 80 is false, Dying runs, HP is set to 1, and nothing is recorded. With the new lines the same path runs in the same order, but the trace first gets the lethal hit with CurHp 50, damage 80 and the source tag, then a line saying the unit becomes a ghost for 1000 ms, and the counters stand at 1 hit and 80 damage.

Suppose a second hit of 40 lands during the window with CurHp reading 1. It is held as before, and the counters go to 2 and 120. With updates of 33 ms, the total passes the limit on the 31st update at 1023, so the closing line reads that the timer ran out after 1023 of 1000 ms, with 2 lethal hits held and 120 damage in total. Showing elapsed time beside the window makes the overshoot from a coarse update visible rather than puzzling.

Order matters in a few spots. The opening hit is reported before Dying, so that the cause precedes the ghost line and the buff line. In UpdateOther the summary comes before KillUnit, because killing the unit may set off further damage events or tear the skill down, and the summary should not end up behind those. _bGhost is already false by then, so a teardown from inside KillUnit does not report an interrupted ghost as well. If KillUnit does raise the damage event, OnAfterHit may report that hit as not held, which is true.

At level 2 the useful facts are how many enemies were caught and which ones. I report them after the loop, so the line only claims buffs that were really handed out, together with the buff ID and m_iAffectRadius. An empty list gives a count of 0 and a pair of empty brackets, which is precisely the answer when someone asks why nobody burned. Building the tag list lives in its own conditional method, so that work disappears too when tracing is off.

The damage total is a long. Each hit is an int, and several oversized blows within one window could overflow an int sum; in a checked build that would throw from inside damage handling, which no diagnostic should ever cause. Neither counter needs a reset, because a unit can become a ghost only once.

A test should register a listener, send a lethal hit, a second hit and enough time, and expect the opening, ghost and closing lines with matching totals. It should also cover a lethal hit after the window, a Destroy mid-window, a null source, and a level 2 ghost with no enemies nearby. Alongside the text it should pin the outcomes themselves: HP of 1 while the ghost lasts, one kill at the end, and no second ghost. Those must be the same with tracing on or off.

@@ -4,8 +4,11 @@
  * Dying, which sets the ghost flags, and UpdateOther then counts ghost time until it kills the
  * unit. Level 2 extends Dying to put a damage-over-time buff on nearby enemies. Levels 3 and 4
  * only lengthen the ghost window.
+ * In builds with TRACE defined, each step of the ghost's life is written to the trace listeners.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Logic
 {
@@ -27,6 +30,14 @@
         /// Set on the first ghost and never cleared, so a unit can become a ghost only once.
         /// </summary>
         protected bool _bHasBeenGhost;
+        /// <summary>
+        /// Lethal hits held at 1 HP, counting the one that started the ghost. Diagnostics only.
+        /// </summary>
+        protected int _iGhostHits;
+        /// <summary>
+        /// Total damage of those hits; a long, so that huge hits cannot overflow it. Diagnostics only.
+        /// </summary>
+        protected long _lGhostDamage;
         public override void SetBaseUnit(BeUnit kUnit)
         {
             InitSkill(kUnit, 302201);
@@ -37,6 +48,9 @@
         public override void Destroy()
         {
             DelegateMethod.kDelegateOnUnitAfterDamage -= OnAfterHit;
+            // Still a ghost here means that the timer never got to blow the unit up.
+            if (_bGhost)
+                LogGhostEnd("skill destroyed");
         }
 
         protected override void UpdateOther(int iDeltaTime)
@@ -48,6 +62,8 @@
                 if (_iGhostTime < _iGhostDuration)
                     return;
                 _bGhost = false;
+                // Logged before the kill, which may raise further events of its own.
+                LogGhostEnd("timer ran out");
                 // The unit is passed as its own killer. With the default 1000 ms window this
                 // happens on the first update where the total reaches 1000.
                 KillUnit(m_kBaseUnit, m_kBaseUnit);
@@ -64,11 +80,25 @@
                 return;
             // 仅在第一次时会给0的生命值，后面。。。
             if (!_bGhost && !_bHasBeenGhost)
+            {
+                LogGhost("lethal hit from unit {0}, CurHp {1}, damage {2}, flag {3}",
+                    UnitTag(kSrcUnit), m_kBaseUnit.CurHp, iDamage, iFlag);
                 Dying();
+            }
             // Dying has just set _bGhost, so the triggering hit also leaves the unit at 1 HP, as
             // does any hit taken during the window.
             if (_bGhost)
+            {
                 m_kBaseUnit.KAttr.IUnitHp = 1;
+                // Only counted here; LogGhostEnd reports the totals in one line.
+                _iGhostHits++;
+                _lGhostDamage += iDamage;
+            }
+            else
+            {
+                LogGhost("lethal hit from unit {0} not held, ghost already used, CurHp {1}, damage {2}, flag {3}",
+                    UnitTag(kSrcUnit), m_kBaseUnit.CurHp, iDamage, iFlag);
+            }
         }
 
         /// <summary>
@@ -83,6 +113,36 @@
             // 2. 一定时间后自爆
             _bGhost = true;
             _bHasBeenGhost = true;
+            LogGhost("becomes a ghost for {0} ms", _iGhostDuration);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, headed by the skill class and the owner's tag.
+        /// Without TRACE the calls are compiled out, arguments included.
+        /// </summary>
+        [Conditional("TRACE")]
+        protected void LogGhost(string sFormat, params object[] kArgs)
+        {
+            Trace.WriteLine(string.Format("[{0}] unit {1}: {2}",
+                GetType().Name, UnitTag(m_kBaseUnit), string.Format(sFormat, kArgs)));
+        }
+
+        /// <summary>
+        /// Sums up the ghost window once it is over, for whatever reason.
+        /// </summary>
+        [Conditional("TRACE")]
+        protected void LogGhostEnd(string sReason)
+        {
+            LogGhost("{0} after {1} of {2} ms as a ghost, {3} lethal hits held, {4} damage in total",
+                sReason, _iGhostTime, _iGhostDuration, _iGhostHits, _lGhostDamage);
+        }
+
+        /// <summary>
+        /// Number that ties the log lines about one unit together; 0 when there is no unit.
+        /// </summary>
+        protected static int UnitTag(BeUnit kUnit)
+        {
+            return RuntimeHelpers.GetHashCode(kUnit);
         }
     }
 
@@ -113,6 +173,22 @@
             {
                 kEnemyList[i].AddUnitBuff(m_kBaseUnit, KDamageOfTimeBuff); // 创建事件
             }
+            LogBuffTargets(kEnemyList);
+        }
+
+        /// <summary>
+        /// Logs which enemies were given the buff; an empty list is logged too.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void LogBuffTargets(List<BeUnit> kTargets)
+        {
+            string[] kTags = new string[kTargets.Count];
+            for (int i = 0; i < kTags.Length; i++)
+            {
+                kTags[i] = UnitTag(kTargets[i]).ToString();
+            }
+            LogGhost("buff {0} given to {1} enemies within radius {2}: [{3}]",
+                KDamageOfTimeBuff, kTags.Length, m_iAffectRadius, string.Join(", ", kTags));
         }
     }
 
